When a search list has no entries, the two buttons that fill slcSrch3No still move focus to the empty picker, so the user cannot tell "nothing saved" from a fault. Tell the user there are no searches to show, and leave the picker unfocused.

Both handlers end the same way: the rows go into slcSrch3No.ItemsSource, sorted by INTX_A with the largest first, and then slcSrch3No.Focus() runs unconditionally. That suits a list with entries. With an empty list no exception is raised, so the catch that clears IsBusy never comes into play, and the user is sent to a picker that has nothing in it and no explanation.

I want the decision to rest on what the picker actually holds, not on how many rows the server returned. In the srchx3Sp handler the INTX_D filter can drop every row, so checking llx.Count there would miss an empty picker. Testing slcSrch3No.ItemsSource.Count after the assignment covers both handlers with the same condition. I keep the assignment ahead of the check, so an empty response still replaces whatever the picker offered from an earlier request. The wording has to be neutral as well: rows may exist but be filtered out, so the message says that no searches are available to show and does not claim that the account has none.

Take a response of "[]". Today llx has zero rows, ItemsSource becomes an empty list and the picker receives focus. With the change the count is 0, the alert appears and Focus() is skipped. For two rows with INTX_A of 5 and 9, and no filter in effect, the picker lists 9 then 5 and takes focus, both today and afterwards. A body of "null" deserializes to a null list, so the sort throws and the catch clears IsBusy as it does now; I leave that as a failure and do not present it as an empty result.

Tests should pin down, for each button, that an empty array produces one alert and no focus, and that a non-empty array produces focus and no alert. The srchx3Sp button needs one more case, where rows come back but the filter leaves none. Any existing test that presses these buttons against an empty response would now meet an alert, which still has to be checked. LoginPage opens this page through its constructor, and that is not affected.

@@ -307,7 +307,16 @@
                 IsBusy = false;
                 List<sp_MobApp_ABC_Get> llx = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(content);
                 slcSrch3No.ItemsSource = llx.OrderByDescending(x=>x.INTX_A).ToList();
-                slcSrch3No.Focus();
+                // An empty list leaves nothing to choose from, so the user is told instead of
+                // being sent to the picker.
+                if (slcSrch3No.ItemsSource.Count == 0)
+                {
+                    await DisplayAlert("تنبيه", "لاتوجد أبحاث متاحة للعرض", "موافق");
+                }
+                else
+                {
+                    slcSrch3No.Focus();
+                }
             }
             catch (Exception) { IsBusy = false; }
         }
@@ -364,7 +373,16 @@
                 {
                     slcSrch3No.ItemsSource = llx.OrderByDescending(x=>x.INTX_A).ToList();
                 }
-                slcSrch3No.Focus();
+                // The INTX_D filter can empty the list even when rows came back, so the check is
+                // on what the picker holds and not on llx.
+                if (slcSrch3No.ItemsSource.Count == 0)
+                {
+                    await DisplayAlert("تنبيه", "لاتوجد أبحاث متاحة للعرض", "موافق");
+                }
+                else
+                {
+                    slcSrch3No.Focus();
+                }
             }
             catch (Exception) { IsBusy = false; }
         }
